A wiring node keeps the lengths of its own controller cable and of the group cable it leads, but it cannot say what they add up to or whether any is still to be entered. A length nobody has entered is a large negative number, so code that simply adds the fields gets nonsense. We want to ask a node, or a set of nodes, for the total of the entered cable lengths and the number still missing, counting exactly the cables a user can click to enter a length. Click results and saved projects must stay as they are.

The node has two public length fields, WiredCableLen and GroupCtrlCableLen, and the constructor sets both to -999999. That number means that nobody has entered a length yet, but nothing beside the fields says so. Any code that wants a cable total for a wiring diagram has to know the number, know that it appears in both fields, and leave it out by hand.

Knowing the number is not enough either. A length only matters if the cable it belongs to is there. The only place I can see that decides this is the hit test: it accepts the own controller cable when ControllingCable is set, a unit is linked and that unit has wired control, and it accepts the group cable when GroupControllingCable is set. The comment above it explains that a wireless controller's dotted line has no length to enter. So the rule for which cables carry a length exists, but it is buried in two if conditions that produce a click result.

Take a node with a wired controller cable of 12.5 that also leads a group whose cable has no length yet. Adding the two fields today gives 12.5 plus -999999, which is -999986.5. With the new members the node reports 12.5 as entered and one cable still open. A report can print the first figure and warn about the second.

Now take a node whose unit has a wireless controller, with ControllingCable set for the dotted line, no group cable, and WiredCableLen still holding 8 from an earlier wired setting. Adding the field would count 8 for a cable that takes no length. The new total is 0 and the open count is 0, because the unit's IsWiredControl is false and the cable never enters the list. The stale 8 stays in the field untouched, so switching back to wired control finds it again.

The centre of the design is therefore one method that returns the node's cables with a length, the own one first and the group one second. Each entry holds the CableUnit, whether it is the group cable, and the length as it stands in the field. The total and the open count are short loops over that list. If the rule ever changes, it changes in one place.

I want the hit test to go through the same list and not keep its own copy of the conditions. This is what guarantees the useful property: every cable counted as open is one the user can click to fill in, and the reverse. If the two rules could drift apart, a warning about a missing length might point at a cable that does not react to the mouse.

That part must not change any click result. The order stays own cable before group cable, and the loop returns on the first hit, so the group cable is still only tested when the own one is missed. A hit still yields a fresh ClickResult with ItsMe true and the cable's ID, with WiringWiredCable for the own cable and WiringGroupCtrlCable for the group one. I choose the type with a plain if and else, which keeps each assignment in the form it already has. The fall-through to an empty ClickResult is unchanged.

For the number itself I give -999999 a public name next to the fields and use it in the constructor. The value has to stay exactly as it is, because Write puts both lengths into the project file as they are, so existing projects probably contain it wherever a length was never entered. I say so at the constant and at Write, since a named constant otherwise invites someone to pick a tidier value.

The test for an entered length is that it is zero or more, not that it differs from -999999. No negative length makes sense as a cable, and a comparison with one exact value would let any other negative number into a total. Zero counts as entered: a controller mounted right at the unit is a legitimate answer, and treating it as open would leave a warning that can never be cleared. A value that is not a number fails the comparison too and so counts as open, which is the safe side.

I consider turning the two length fields into nullable properties, which would be cleaner in isolation. But the wiring graph assigns node.WiredCableLen and node.GroupCtrlCableLen directly from the length form, and other readers may well compare with the negative number. Changing the type would reach into those and into the stored values for little gain. Leaving the fields alone and adding questions on top costs callers nothing.

A report is usually about a whole system, so a sum over one node is only half the answer. I add a static sum that takes any sequence of nodes and returns the total, with the open count as an out parameter. It is static and takes a sequence so that it does not care how the nodes are held. Giving the count in the same call makes it hard to print a total without noticing that it is incomplete. With nodes reporting 12.5 with one open, 0 with none open and 7.5 with none open, it gives 20 and an open count of 1. An empty sequence gives 0 and 0.

One limit follows from the rule and deserves a comment. The cables are objects that the wiring graph creates, passing GroupControllingCable by ref for that purpose, so a node that has just been read has lengths but no cables yet. Its list is empty until the diagram is routed. I accept this, because the alternative is a second rule derived from the control settings, which is the duplication I want to avoid. Whoever builds a report has to make sure the diagram has been laid out first, and that order still has to be checked at the point of use.

The list entries are snapshots. They copy the length at the moment of asking and have no public setters, so nobody can believe that changing an entry changes the node. The total and the count build a new list on each call. It holds at most two entries, so I see no reason to keep it, and keeping it would raise the question of when it goes stale as lengths and control settings change. The hit test builds the same small list per node, which is negligible for a mouse click.

Tests should pin down the list first: wired control with a cable gives the own entry, wireless control gives none, both cables give the own one before the group one. Then the numbers: -999999 is open and adds nothing, 0 is entered, 12.5 with an open group cable gives 12.5 and 1. For clicks, a hit on each cable should return the same ID and type as now, and a point on both should return the own cable. Finally, a new node written out should still store -999999 for both lengths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// One indoor unit of a wiring diagram: where it is drawn, how it is controlled (own
     /// controller, group control, group controller model) and the lengths of its controller
-    /// cables. The drawing itself (wiringIDU) is rebuilt on every DrawMe.
+    /// cables, which it can add up and check for missing entries. The drawing itself (wiringIDU)
+    /// is rebuilt on every DrawMe.
     /// </summary>
     public class WiringNode
     {
@@ -27,6 +29,14 @@
         public CableUnit ControllingCable;
         public CableUnit GroupControllingCable;
 
+        /// <summary>
+        /// Value of a cable length nobody has entered yet. It is stored in project files, so it
+        /// must not change. Use IsCableLenEntered to test a length.
+        /// </summary>
+        public const double CableLenNotEntered = -999999;
+
+        // Lengths as entered by the user. They are kept when the cable goes away, so add them up
+        // through EnteredCableLen or SumCableLens, not directly.
         public double WiredCableLen;
         public bool WiredCableSelected;
         public double GroupCtrlCableLen;
@@ -52,9 +62,9 @@
             wiringIDU = null;
             ControllingCable = null;
             GroupControllingCable = null;
-            WiredCableLen = -999999;
+            WiredCableLen = CableLenNotEntered;
             WiredCableSelected = false;
-            GroupCtrlCableLen = -999999;
+            GroupCtrlCableLen = CableLenNotEntered;
             GroupCtrlCableSelected = false;
             GroupCtrlNum = -1;
             IsGroupFirst = false;
@@ -113,6 +123,90 @@
         }
 
         /// <summary>
+        /// True for a length the user has entered. Zero is a valid entry (controller mounted at
+        /// the unit); anything negative is not.
+        /// </summary>
+        public static bool IsCableLenEntered(double len)
+        {
+            return len >= 0;
+        }
+
+        /// <summary>
+        /// The cables of this node that take a length: its own wired controller cable first, then
+        /// the group cable it leads. A wireless controller's dotted line has no length to enter,
+        /// so it is left out. The cables are made by WiringGraph when it routes them; before that
+        /// the list is empty.
+        /// </summary>
+        public List<WiringNodeCable> GetCablesWithLength()
+        {
+            List<WiringNodeCable> cables = new List<WiringNodeCable>();
+            if (ControllingCable != null && curIDU != null && curIDU.IsWiredControl)
+            {
+                cables.Add(new WiringNodeCable(ControllingCable, false, WiredCableLen));
+            }
+            if (GroupControllingCable != null)
+            {
+                cables.Add(new WiringNodeCable(GroupControllingCable, true, GroupCtrlCableLen));
+            }
+            return cables;
+        }
+
+        /// <summary>
+        /// Sum of the entered lengths of this node's cables. Cables without an entry add nothing;
+        /// see OpenCableCount.
+        /// </summary>
+        public double EnteredCableLen
+        {
+            get
+            {
+                double sum = 0;
+                foreach (WiringNodeCable cable in GetCablesWithLength())
+                {
+                    if (cable.IsLengthEntered)
+                    {
+                        sum += cable.Length;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Number of this node's cables whose length is still to be entered.
+        /// </summary>
+        public int OpenCableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (WiringNodeCable cable in GetCablesWithLength())
+                {
+                    if (!cable.IsLengthEntered)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the entered cable lengths of several nodes, such as all units of a system.
+        /// The sum is complete only if openCount comes back as 0.
+        /// </summary>
+        public static double SumCableLens(IEnumerable<WiringNode> nodes, out int openCount)
+        {
+            double sum = 0;
+            openCount = 0;
+            foreach (WiringNode node in nodes)
+            {
+                sum += node.EnteredCableLen;
+                openCount += node.OpenCableCount;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Rebuilds the unit's drawing at (X, Y) from the current control settings and draws it.
         /// The cables are drawn by WiringGraph, after it has routed them.
         /// </summary>
@@ -149,8 +243,8 @@
 
         /// <summary>
         /// The unit and its controllers first (31, 32, 40), then its own wired controller cable
-        /// (38) and the group cable it leads (39). A wireless controller's dotted line has no
-        /// length to enter, so it is not reported.
+        /// (38) and the group cable it leads (39). Only the cables of GetCablesWithLength are
+        /// reported, so every cable counted as open can be clicked to enter its length.
         /// </summary>
         public ClickResult IsClickedMe(int x, int y)
         {
@@ -164,22 +258,23 @@
             {
                 return cr;
             }
-            if (ControllingCable != null && curIDU != null && curIDU.IsWiredControl
-                && ControllingCable.IsClickedMe(x, y).ItsMe)
-            {
-                cr = new ClickResult();
-                cr.ItsMe = true;
-                cr.ID = ControllingCable.ID;
-                cr.ComponentsType = ClickResult.WiringWiredCable;
-                return cr;
-            }
-            if (GroupControllingCable != null && GroupControllingCable.IsClickedMe(x, y).ItsMe)
-            {
-                cr = new ClickResult();
-                cr.ItsMe = true;
-                cr.ID = GroupControllingCable.ID;
-                cr.ComponentsType = ClickResult.WiringGroupCtrlCable;
-                return cr;
+            foreach (WiringNodeCable cable in GetCablesWithLength())
+            {
+                if (cable.Cable.IsClickedMe(x, y).ItsMe)
+                {
+                    cr = new ClickResult();
+                    cr.ItsMe = true;
+                    cr.ID = cable.Cable.ID;
+                    if (cable.IsGroupCable)
+                    {
+                        cr.ComponentsType = ClickResult.WiringGroupCtrlCable;
+                    }
+                    else
+                    {
+                        cr.ComponentsType = ClickResult.WiringWiredCable;
+                    }
+                    return cr;
+                }
             }
             return new ClickResult();
         }
@@ -208,7 +303,8 @@
         }
 
         /// <summary>
-        /// Field order is the file format and must match Read.
+        /// Field order is the file format and must match Read. A length that has not been entered
+        /// is stored as CableLenNotEntered.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
@@ -235,4 +331,35 @@
             GroupCtrlCableLen = br.ReadDouble();
         }
     }
+
+    /// <summary>
+    /// One cable of a WiringNode that takes a length, as returned by GetCablesWithLength. The
+    /// length is the one at the time of asking; to change it, set the node's own field.
+    /// </summary>
+    public class WiringNodeCable
+    {
+        public WiringNodeCable(CableUnit cable, bool isGroupCable, double length)
+        {
+            Cable = cable;
+            IsGroupCable = isGroupCable;
+            Length = length;
+        }
+
+        public CableUnit Cable { get; private set; }
+
+        /// <summary>
+        /// True for the cable of a group the node leads, false for its own controller cable.
+        /// </summary>
+        public bool IsGroupCable { get; private set; }
+
+        /// <summary>
+        /// The length as the node holds it; only meaningful if IsLengthEntered.
+        /// </summary>
+        public double Length { get; private set; }
+
+        public bool IsLengthEntered
+        {
+            get { return WiringNode.IsCableLenEntered(Length); }
+        }
+    }
 }
